The launcher tests check the update panel for only one newer CDN version, 1.2.0, a minor bump. A patch or major bump could break version comparison without any test failing. The update click's result is also never checked when an update exists. The equal-version test never confirms the panel stays hidden. The update tests should cover patch, minor and major bumps, and both outcomes should be pinned.

The newer-client test calls Open("1.2.0") and lets the scene settle. It then checks that UpdateExistRoot is active, that txtUpdateExistVersion shows "1.2.0", that a start click returns false, and that the update click writes an OpenURL line to the log. That is a single sample. The local version is probably "1.0.1", since the equal-version test expects txtVersionReady to read "1.0.1" after Open(LauncherScene.LocalVersion). So 1.2.0 differs from the local version only in the minor part. If the comparison went wrong for a patch-level bump such as 1.0.2, or a major one such as 2.0.0, nothing would catch it. Those two cases are where the launcher's version check most likely differs.

I want one body of assertions run over several versions, so the cleanest shape is to turn that Fact into a Theory with one InlineData row per kind of bump: "1.0.2", "1.2.0" and "2.0.0". The hard-coded "1.2.0" expected in txtUpdateExistVersion becomes the parameter. The existing 1.2.0 case keeps running as one of the rows, so no coverage is lost. Separate Facts for each version would repeat the same seven lines three times for no gain.

While in that test I also sharpen the update click. Today its result is thrown away. The equal-version test asserts Click("update") returns false and explains this by the absence of an update. The natural counterpart is that with an update present the click returns true. I assert that alongside the OpenURL log check, which stays as it is. The start click is still asserted false.

The equal-version test has the opposite gap. It checks the slider, the ready text and the version label, and it shows there is no update only through the update click returning false. It never looks at the panel itself. Adding an assertion that UpdateExistRoot is inactive after settling pins both sides of the condition that drives the panel.

Under the present lines, a scene opened with "1.0.2" is not exercised at all. Under the new lines that row expects UpdateExistRoot active, txtUpdateExistVersion equal to "1.0.2", start returning false, update returning true and the log to contain "OpenURL: " plus cdn.url and LauncherScene.DownloadPath. With Open(LauncherScene.LocalVersion) the panel now must be inactive, in addition to the update click returning false. The Theory relies on each row getting a fresh test instance. That is probably so, because xUnit builds one per row and Dispose unhooks the quit handler each time, so the rows do not share a scene or a stub server. InlineData comes from the Xunit namespace already imported, so no new import is needed.

@@ -58,6 +58,8 @@
 		Assert.Contains(screens, s => s.Contains("Downloading 1.0.1") && s.Contains("100%"));
 		Assert.Equal("1.0.1", scene.window.txtVersionReady.text);
 		Assert.Equal(1f, scene.window.slider.value);
+		// With nothing newer on the CDN the update panel stays hidden.
+		Assert.False(scene.window.UpdateExistRoot.activeSelf);
 
 		Assert.Equal("v1.0.1", scene.window.txtLauncherVersion.text);
 		// One click shows the debug form. Three clicks in all bring back the plain form.
@@ -104,17 +106,21 @@
 		Assert.True(quit);
 	}
 
-	[Fact]
-	public void ANewerClientShowsTheUpdatePanelAndItsPage()
+	[Theory]
+	[InlineData("1.0.2")]
+	[InlineData("1.2.0")]
+	[InlineData("2.0.0")]
+	public void ANewerClientShowsTheUpdatePanelAndItsPage(string cdnVersion)
 	{
-		// The CDN version is newer than the local one, which turns the start button off and shows
-		// the update panel.
-		Open("1.2.0");
+		// The CDN version is newer than the local one, whether in the patch, minor or major part,
+		// which turns the start button off and shows the update panel.
+		Open(cdnVersion);
 		RunUntilSettled();
 		Assert.True(scene.window.UpdateExistRoot.activeSelf);
-		Assert.Equal("1.2.0", scene.window.txtUpdateExistVersion.text);
+		Assert.Equal(cdnVersion, scene.window.txtUpdateExistVersion.text);
 		Assert.False(scene.Click("start"));
-		scene.Click("update");
+		// With an update present the update click is taken, unlike the equal-version case.
+		Assert.True(scene.Click("update"));
 		// The update click is seen only through the log, where the OpenURL line carries the
 		// download page address.
 		Assert.Contains("OpenURL: " + cdn.url + LauncherScene.DownloadPath, logs);
